An advertisement entry whose "AdSlots" text contains one value that is not a whole number loses every slot listed after it, while the slots listed before it still get ads. What is shown therefore depends on where the typo sits. Slots typed on separate lines, with no comma or space between them, give no ads at all. Each readable slot should get its ad wherever it stands, and line breaks should separate slots just as commas, spaces and tabs do. Unreadable values should be left out, and the error log should name them and the entry they came from.

The trouble sits in how one parse object becomes several ads. The loop splits `adSlotsString` on space, tab and comma, and for each non-empty piece it builds an `Advertisement` with `int.Parse(slot)` and adds it straight to the shared `advertisements` list. The parsing and the adding are interleaved, and the only protection is the `catch` around the whole object. When `int.Parse` throws on one piece, the loop ends there: ads already added stay in the list, and pieces not yet reached are never looked at.

Take "1, x, 3". It splits into "1", "", "x", "" and "3". Today slot 1 gets an ad, "x" throws, and slot 3 is lost. Put the same typo first, as in "x, 1, 3", and the object contributes nothing. Both texts hold the same two good slots, yet one yields one ad and the other yields none. The existing comment even records that ads already added remain, so the half-finished state is known but not useful to anyone.

The second gap is in the separators. A text such as "1\n2\n3", with plain line breaks, contains no space, tab or comma, so it comes back as a single piece. `int.Parse` accepts white space around a number but not between digits, so it throws and the entry yields no ads. A trailing line break after a comma, as in "1, 2,\n", is milder but still wrong: slots 1 and 2 get ads, then the leftover "\n" is not empty, so it reaches `int.Parse` and an error is logged for an entry with nothing wrong in it.

There are two consistent ways out of the half-finished state. One is all or nothing: parse every slot first and drop the object if any of them is bad. That makes the result independent of order, but it takes away ads that appear today, such as slot 1 in the first example, and it punishes a whole entry for one stray character. The other is to treat each slot on its own. I prefer that, because every ad given today is still given, the good slots after a typo come back, and the only thing missing is the one value that nobody can interpret.

So I move the reading of the text into a small method, `ReadSlots`, which returns the slot numbers in the order listed and puts the pieces it cannot read into a list supplied by the caller. It uses `int.TryParse` in place of `int.Parse`. With the same default number style and culture, the two accept the same texts, so a signed value or one with white space around it is still read as it is now. A number too large for an `int` makes `int.Parse` throw today; with `int.TryParse` it simply counts as unreadable, like "x".

The separators become a static array with '\r' and '\n' added to the three that exist. A Windows line ending between two slots produces an empty piece, and empty pieces are already skipped, so that needs no special case. Texts that already work with a line break next to a comma, such as "1,\n2", give slots 1 and 2 before and after. Under the new lines "1\n2\n3" gives slots 1, 2 and 3, and "1, 2,\n" gives its two slots with no error logged.

An error still has to be logged for a bad slot, since otherwise an entry would quietly lack an ad. Today's text, "Unable to grab data from parse object", says neither which object nor which value is at fault. For slots I report once per object, joining the unreadable pieces and adding the `ObjectId`, so whoever maintains the entries can find the one to correct. For "1, x, 3" the ads for 1 and 3 are added and the message names "x". Reporting per piece would also work, but it would produce several lines for one badly typed entry.

The surrounding `try` and `catch` stay for what they suit: a missing field or a value of the wrong type, where there is nothing sensible to salvage. A null "AdSlots" value still ends up there, because splitting it throws inside `ReadSlots` before any ad is added for that object. That path keeps its present message and the object is skipped as before. A disabled object is still passed over before its slots are read, so a typo in one is neither parsed nor reported.

For callers nothing changes in shape. `AdvertisementWidgetV7` creates this job with a delegate that takes the list of ads, and the constructor and the callback type stay as they are. What it can notice is that the list may now hold ads that used to be dropped. The comments need attention too: the one saying that ads already added remain is no longer the right description, and the summaries should say that a slot can be left out even when the job stops successfully.

Tests should pin down the independence from order: "1, x, 3" and "x, 1, 3" must both give slots 1 and 3, with "x" as the only unreadable piece. Beyond that I would cover "1\n2\n3", the same text with "\r\n", the trailing "1, 2,\n" with nothing reported, a value beyond the range of `int`, and an empty text, which gives no slots and no report. A repeated slot such as "1, 1" yields two ads today and still does, since merging duplicates is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Fetches every object in the Parse "Advertisements" class and expands each enabled one into one
- * Advertisement per listed slot. The collected list is passed to the callback whenever the job
- * stops.
+ * Advertisement per listed slot. A slot that is not a whole number is reported and left out; the
+ * object's other slots still get their ads. The collected list is passed to the callback whenever
+ * the job stops.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     private GotAdvertisementsCallback callback;
     private List<AdvertisementWidgetV7.Advertisement> advertisements = new List<AdvertisementWidgetV7.Advertisement>();
 
+    // "AdSlots" is typed by hand, so line breaks separate slots as well.
+    private static readonly char[] SlotSeparators = { ' ', '\t', ',', '\r', '\n' };
+
     public GetAdvertisementsJob(GotAdvertisementsCallback callback)
     {
         this.callback = callback;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Runs on every stop, including failure or timeout, so the callback may receive an empty or
-    /// partial list.
+    /// partial list. After a successful stop the list may still lack ads whose object or slot could
+    /// not be read.
     /// </summary>
     protected override void StopJob(bool didFail, string resultMessage)
     {
@@ -64,7 +69,7 @@
             try
             {
                 // A missing field or a value of the wrong type throws; the catch below skips that
-                // object, but ads already added from it remain.
+                // object. An unreadable slot does not throw; only that slot is left out.
                 bool enabled = (bool)parseObject["enabled"];
                 if (!enabled) continue;
 
@@ -72,13 +77,16 @@
                 string url = (string)parseObject["url"];
                 string adSlotsString = (string)parseObject["AdSlots"];
 
-                // For example, "1, 3" splits into "1", "" and "3"; the empty piece is skipped,
-                // which gives ads for slots 1 and 3. A non-numeric slot makes int.Parse throw.
-                var adSlots = adSlotsString.Split(' ', '\t', ',');
-                foreach(var slot in adSlots)
+                var unreadableSlots = new List<string>();
+                foreach (var slot in ReadSlots(adSlotsString, unreadableSlots))
                 {
-                    if (string.IsNullOrEmpty(slot)) continue;
-                    advertisements.Add(new AdvertisementWidgetV7.Advertisement(url, imageName, int.Parse(slot)));
+                    advertisements.Add(new AdvertisementWidgetV7.Advertisement(url, imageName, slot));
+                }
+
+                // Reported once per object, with its id, so that the entry can be found and corrected.
+                if (unreadableSlots.Count > 0)
+                {
+                    log.Error("Unable to read ad slots \"" + string.Join(", ", unreadableSlots.ToArray()) + "\" of advertisement " + parseObject.ObjectId);
                 }
             }
             catch
@@ -91,4 +99,30 @@
         yield break;
     }
 
+    /// <summary>
+    /// Reads the slot numbers from an "AdSlots" text, in the order listed. Pieces that are not whole
+    /// numbers, or do not fit an int, are added to unreadableSlots instead.
+    /// </summary>
+    private static List<int> ReadSlots(string adSlotsString, List<string> unreadableSlots)
+    {
+        var slots = new List<int>();
+        // For example, "1, x, 3" splits into "1", "", "x", "" and "3"; the empty pieces are skipped,
+        // which gives slots 1 and 3 and leaves "x" as unreadable.
+        foreach (var piece in adSlotsString.Split(SlotSeparators))
+        {
+            if (string.IsNullOrEmpty(piece)) continue;
+
+            int slot;
+            if (int.TryParse(piece, out slot))
+            {
+                slots.Add(slot);
+            }
+            else
+            {
+                unreadableSlots.Add(piece);
+            }
+        }
+        return slots;
+    }
+
 }
